When the union boss record reply arrives, the code that fills the rank list and collects the boss ids is harder to follow than the work it does. It walks every player of every group to show only the first group, uses a flag to take one value per group, and spells out the row-filling rule, including which row is highlighted, once for the initial view and again for a head press. Make this read as what it means, with the row rule stated once. Rows, their order, the highlight, boss ids and empty replies must behave as now.

The reply is a map from a time key to a map of players, and the present code gets three things from it: the list of times, the rank rows of the first group, and one boss id per group. All three are simple, but each is written as a full traversal with a condition inside, so the intent has to be reconstructed from the control flow.

The first loop is the most roundabout. It adds each key to BossDiedTime, then visits every player under that key and asks whether the key equals BossDiedTime[0]. That answer cannot change within a group, yet it is tested per player, and for every group after the first it is always false. What the loop really says is: remember all the keys, then show the first group. I want the code to say that directly, with AddRange on the keys followed by filling rows from players[BossDiedTime[0]].

The second loop keeps a flag named isFirst that starts as false and becomes true once the first player has been seen, which is the reverse of what the name suggests. After that it goes on through the remaining players doing nothing. Leaving the inner loop after the first player expresses the same thing without the flag. A LINQ First call would be shorter, but it throws on a group with no players, where the present loop adds nothing; FirstOrDefault would need a null check and another import. A foreach that breaks keeps the empty case correct with no extra test.

The third oddity is repetition. The HeadAct delegate clears rankList and then runs the same row loop as the initial fill, down to the expression curIndex == 0 && rankList.Count == 0 that decides the highlight. If the highlight rule changes in one spot and not the other, the first view and a pressed head will disagree. I move that loop into a small private method, AddGroupRows, which takes one group's players, and I move the comment explaining the highlight along with it. The clearing stays in the delegate, since it belongs to replacing the rows and not to adding them.

Take a reply with key "t1" holding players A and B, both with bossid 11, and key "t2" holding player C with bossid 12. Under the present lines A and B pass the key comparison and become rows, C fails it, and BossInfo receives 11 and then 12. Under the new lines BossDiedTime receives "t1" and "t2", AddGroupRows gets the "t1" group and adds A and B, and BossInfo again receives 11 and 12. Running the delegate with idx 1 clears the list and adds the single row for C in both versions, highlighted when curIndex is 0.

The edge that needs care is an empty reply. Today the outer loop simply does not run, so BossDiedTime[0] is never read. Once I index the first key outside a loop, that read would throw on an empty list, so it needs a Count check. A first group with no players still gives no rows, and a group without players still contributes no boss id. That last point means BossInfo can hold fewer entries than BossDiedTime, which may deserve attention of its own, but it is a question of behaviour and I leave it as it is.

Ordering is preserved too. The keys collection of a Dictionary enumerates in the same order as its pairs, and so does the values collection, so the first key, the row order and the player chosen for each boss id all match what the pair loops give. Nothing visible to other classes changes: the new method is private and AddOneItem keeps its signature.

A test should pin down the two-group reply above, checking the rows shown at first and after choosing the second group, an empty reply that produces no rows and no exception, and a group with no players among others. It should also check that at most the first row carries the highlight when curIndex is 0, both on the initial fill and after a head is pressed.

@@ -458,33 +458,20 @@
         // BossDiedTime collects keys in the order the dictionary yields them. Only players under
         // the first key, BossDiedTime[0], are added to the rank list now, so the first group shows
         // before any head is pressed.
-        foreach (KeyValuePair<string, Dictionary<int, MsgFormat>> keyPairBossDiedTime in players)
-        {
-            BossDiedTime.Add(keyPairBossDiedTime.Key);
-            foreach (KeyValuePair<int, MsgFormat> keyPairPlayers in keyPairBossDiedTime.Value)
-            {
-                if (keyPairBossDiedTime.Key == BossDiedTime[0])
-                {
-                    // On the first tab, only the first row added gets the highlight border,
-                    // because rankList is empty only before that row.
-                    AddOneItem(keyPairPlayers.Value, curIndex == 0 && rankList.Count == 0);
-                }
-            }
+        BossDiedTime.AddRange(players.Keys);
+        if (BossDiedTime.Count > 0)
+        {
+            AddGroupRows(players[BossDiedTime[0]]);
         }
 
         // Each group contributes one boss id, taken from the first player entry it yields. A group
         // with no players adds nothing.
-        for (int i = 0; i < BossDiedTime.Count; i++)
-        {
-            bool isFirst = false;
-            foreach (KeyValuePair<int, MsgFormat> keyPairPlayers in players[BossDiedTime[i]])
-            {
-                if (!isFirst)
-                {
-                    BossInfo.Add(keyPairPlayers.Value.bossid);
-
-                    isFirst = true;
-                }
+        foreach (string diedTime in BossDiedTime)
+        {
+            foreach (MsgFormat player in players[diedTime].Values)
+            {
+                BossInfo.Add(player.bossid);
+                break;
             }
         }
 
@@ -505,10 +492,7 @@
                 bosshead_change(listitem.transform);
                 rankList.ClearList(true);
 
-                foreach (KeyValuePair<int, MsgFormat> keyPairPlayers in players[BossDiedTime[idx]])
-                {
-                    AddOneItem(keyPairPlayers.Value, curIndex == 0 && rankList.Count == 0);
-                }
+                AddGroupRows(players[BossDiedTime[idx]]);
                 UnionBossHitTime.Text = string.Format(MLString.UnionBossDiedTime, BossDiedTime[idx]);
             };
             cardcommon.transform.localScale = new Vector3(0.7353f, 0.7353f, 1f);
@@ -527,6 +511,19 @@
     }
 
     /// <summary>
+    /// Adds one rank row per player of a single group, in the order the dictionary yields them.
+    /// </summary>
+    void AddGroupRows(Dictionary<int, MsgFormat> groupPlayers)
+    {
+        foreach (MsgFormat player in groupPlayers.Values)
+        {
+            // On the first tab, only the first row added gets the highlight border, because
+            // rankList is empty only before that row.
+            AddOneItem(player, curIndex == 0 && rankList.Count == 0);
+        }
+    }
+
+    /// <summary>
     /// Creates a row, optionally adds a 652 by 54 highlight border to it, adds it to the list and
     /// then fills it with SetInfo.
     /// </summary>
